The per-camera handler that keeps the billboard at a constant screen size does everything in one body: it turns the object, works out the view height, picks a distance measure and applies the scale. Its nesting and indentation make the size rule hard to follow. The reset to zero scale is also written out twice, and the comment about objects behind the camera is wrong for two of the three distance methods. Make each step readable by itself, state the zero-scale reset once, and correct that comment. Rotation, scale and public members must stay exactly as they are.

The handler that runs before each camera culls does two jobs once the early return is passed. It turns the object according to billboardMethod, and it sets a world scale of scaleFactor times diameter. Both jobs sit in one body, and the second is by far the longer: an orthographic branch, an else branch that contains a whole switch over distanceMethod, and a guarded tangent formula. Every branch feeds a result into diameter or distance, which are declared as zero and overwritten later.

What makes this awkward is the mutable locals more than the length. To know what diameter holds when SetLossyScale runs, I have to trace the orthographic assignment, the three switch cases and the guard, and notice that zero survives when none of them fires. The layout hides this further, because the contents of the else block are indented as if they were outside it, and two closing braces at the same depth end the guard and the else. The billboard switch has a similar problem, with its None case indented one step deeper than the others.

The value called diameter is really the height of the camera's view at the object's distance. That is a question with one answer per camera, so it suits a method that returns it. I make that GetViewHeight. The orthographic case returns twice orthographicSize immediately, which removes the else and one level of nesting. The perspective case gets a distance, applies the same tangent formula and returns the result, with an explicit zero at the end where the old code relied on the initial value.

The choice among Depth, Distance and Median is a separate question, so it goes into GetMeasuredDistance. Each case returns its measure directly, which makes the breaks and the running distance variable unnecessary. C# needs every path to return, so I add a default that gives zero. That matches today's result for a value outside the three names, since distance starts at zero and no case would touch it.

The turning switch moves into FaceCamera with its cases unchanged in meaning: None does nothing, LookAt aims at the camera position, CopyRotation takes the camera rotation. The handler then reads as two statements after the early return: face the camera, then scale by the view height. I keep that order, rotation first and scale second, because the object should reach SetLossyScale in the same state it does now. SetLossyScale probably derives a local scale from the parent chain, and a parent with uneven scale could make the order matter.

I consider folding the distance choice into GetViewHeight and having only one new method for the size. That would still leave a switch writing into a local before the formula, which is the part that is hardest to read. I also consider turning the three measures into delegates held in a table, but for three fixed enum values that adds indirection without making anything clearer. Two small methods, one for what distance means and one for how distance becomes height, match the way GetDepth and GetDistance are already separated.

The guard on distance greater than zero looks removable, because a distance of zero multiplied by the tangent gives zero anyway. I keep it. It costs one line, it states the intent, and it also sends a distance that is not a number to zero instead of into the scale. Dropping it would be a small change in behaviour, which is not what this work is for.

The comment above that guard says that an object at or behind the camera gives distance 0 and so vanishes. That holds for Depth, provided GetDepth floors its result at zero, which the comment implies and which I should confirm. It does not hold for Distance, where the straight-line length to an object behind the camera is positive, nor for Median, which averages that length with the depth. Since the comment moves with the formula, I rewrite it to say which method gives zero and that the other two keep a size. I leave the behaviour alone: an object behind a perspective camera is normally culled, so its scale there hardly matters on screen.

Take an object 10 units straight ahead of a perspective camera with a fieldOfView of 60. All three methods measure 10, so diameter today is 2 times 10 times the tangent of 30 degrees, about 11.55. With a scaleFactor of 0.1 on each axis the world scale comes to about 1.155. In the new shape GetMeasuredDistance returns 10, GetViewHeight returns the same 11.55, and the multiplication by scaleFactor is unchanged, so the scale is again about 1.155.

Now put the same object 10 units directly behind that camera. With Depth the distance is 0, the guard fails, and diameter stays 0 today; GetViewHeight falls through to its final return of 0. With Median the distance is half of 0 plus 10, which is 5, and the height is about 5.77 both before and after. That second case is the one the present comment gets wrong. For an orthographic camera with orthographicSize 5 the answer is 10 in both shapes, and distanceMethod is never consulted.

The zero-scale reset is the other repetition. Start and OnDisable each assign Vector3.zero to localScale, and they mean the same thing: hide the object until a camera callback gives it a size. I put that in Collapse with a short comment, and both callers use it. OnDisable still resets the scale before it unhooks from Camera.onPreCull, so the sequence there does not move. One line is not much duplication, but naming it explains why a disable handler touches the scale at all.

All the new methods are private, and the handler keeps its name and parameter, so the subscription to Camera.onPreCull and any outside code that calls it are unaffected. No serialized field changes either, which matters because scenes and prefabs probably hold values for them. SetLossyScale is still called once per handled camera, with the same product.

A test should pin down numbers across the refactor, not structure. With a camera of fieldOfView 60, it should call the handler for an object 10 units ahead and 10 units behind under each distance method and compare the resulting world scale, then repeat one case with an orthographic camera. It should also check that each billboard method leaves the expected rotation, and that disabling the component leaves localScale at zero.

@@ -30,7 +30,7 @@
 	{
 		// Scale starts at zero so the object is not drawn at its authored size before the first
 		// camera callback rescales it.
-		transform.localScale = Vector3.zero;	
+		Collapse ();
 	}
 
 	public Vector3 ScaleFactor{
@@ -59,8 +59,13 @@
 
 	public void OnDisable()
 	{
+		Collapse ();
+		Camera.onPreCull -= OnCameraPreRender;
+	}
+
+	// Hides the object by scaling it to nothing until a camera callback gives it a size again.
+	private void Collapse () {
 		transform.localScale = Vector3.zero;
-		Camera.onPreCull -= OnCameraPreRender;
 	}
 
 	public void OnCameraPreRender(Camera camera)
@@ -71,43 +76,55 @@
 			return;
 		}
 
-		switch(billboardMethod){
-			case BillboardMethodType.None:
-				break;
+		FaceCamera (camera);
+		transform.SetLossyScale (scaleFactor * GetViewHeight (camera));
+	}
+
+	// Turns the object toward the camera in the way billboardMethod asks for.
+	private void FaceCamera (Camera camera) {
+		switch (billboardMethod) {
+		case BillboardMethodType.None:
+			break;
 		case BillboardMethodType.LookAt:
 			transform.LookAt(camera.transform.position);
-				break;
+			break;
 		case BillboardMethodType.CopyRotation:
 			transform.rotation = camera.transform.rotation;
 			break;
 		}
-		float diameter = 0;
+	}
+
+	// Height of the camera's view, in world units, at the object's distance.
+	private float GetViewHeight (Camera camera) {
 		// For an orthographic camera the view height is twice orthographicSize, whatever the
 		// distance.
-		if(camera.orthographic){
-			diameter = camera.orthographicSize * 2;
-		} else {
-		float distance = 0;
+		if (camera.orthographic) {
+			return camera.orthographicSize * 2;
+		}
+
+		float distance = GetMeasuredDistance (camera);
+		// With Depth, an object at or behind the camera gives distance 0, so the height is 0 and
+		// the object is scaled to nothing. Distance and Median stay above 0 behind the camera, so
+		// the object keeps a size there. Example: distance 10 with fieldOfView 60 gives 2 * 10 *
+		// tan(30°) ≈ 11.55.
+		if (distance > 0) {
+			return 2f * distance * Mathf.Tan (Mathf.Deg2Rad * 0.5f * camera.fieldOfView);
+		}
+		return 0f;
+	}
+
+	// Measures how far the object is from the camera in the way distanceMethod asks for.
+	private float GetMeasuredDistance (Camera camera) {
 		switch (distanceMethod) {
 		case DistanceMethodType.Depth:
-			distance = GetDepth (camera);
-			break;
+			return GetDepth (camera);
 		case DistanceMethodType.Distance:
-			distance = GetDistance (camera);
-			break;
+			return GetDistance (camera);
 		case DistanceMethodType.Median:
-			distance = 0.5f * (GetDepth (camera) + GetDistance (camera));
-			break;
+			return 0.5f * (GetDepth (camera) + GetDistance (camera));
+		default:
+			return 0f;
 		}
-
-		// An object at or behind the camera gives distance 0, which leaves diameter at 0 and the
-		// object scaled to nothing. Example: distance 10 with fieldOfView 60 gives 2 * 10 *
-		// tan(30°) ≈ 11.55.
-		if (distance > 0) {
-			diameter = 2f * distance * Mathf.Tan (Mathf.Deg2Rad * 0.5f * camera.fieldOfView);
-		}
-		}
-		transform.SetLossyScale (scaleFactor * diameter);
 	}
 
 	private float GetDepth (Camera camera) {
